The squad timer ignores its own enabled state. A timer that starts disabled, or has been disabled by a trigger, still gathers time and still runs its "onhitmax" actions when the count and time conditions are met. A disabled timer should never fire.

Enabled is only ever written in this class. The constructor clears it for startdisabled, Enable and Disable set it, and both firing paths clear it after running maxActions. Neither Add nor Update reads it. In Add, the call that makes startvalue equal max runs the actions whenever timerHigh is set. In Update, timerValue keeps growing and the actions run as soon as it reaches refireTime while counterHigh is true. Disabling the timer therefore changes nothing about when it fires, and a level designer who disables it to hold back a squad wave gets the wave anyway.

The fix is to make the enabled state gate firing on both paths. Update returns early while the timer is disabled, so no time builds up. That matches Enable, which already restarts the time by zeroing timerValue and clearing timerHigh. Add still increments startvalue and still sets counterHigh while disabled, but it only runs the actions when Enabled is true. I keep the count going because Enable deliberately does not reset startvalue or counterHigh. A squad counted while the timer was off should still count once it is turned back on, and Update will then fire after the restarted time passes. The other option is to ignore Add entirely while disabled. That would lose kills permanently, because Add only fires on exact equality with max.

Example with max 3 and refiretime 2. Six seconds pass (timerValue 2, timerHigh true), then a trigger disables the timer, then the third Add arrives. Today the actions run on that Add. With the new lines they do not, and counterHigh becomes true. After Enable, six more seconds bring timerValue back to 2, and Update runs the actions once and clears Enabled. With startdisabled set and no Enable call, the actions never run, whatever Add and the clock do.

The firing paths that clear Enabled still work, because they only run while the timer is enabled. After a firing, Update simply returns early from then on. Checkpoint restore already brings back Enabled along with the counters, so it needs no change. A test should cover three cases: a disabled timer with both thresholds met never fires; a count reached while disabled fires after Enable plus refiretime; an enabled timer fires exactly once, as before; and the comment that says Enabled is unread must go.

@@ -155,17 +155,17 @@
         {
             startvalue++;
             // The test uses equality, so only the call that reaches max exactly can fire. With max
-            // 3, the third Add runs the actions if the time has already passed, and later calls do
-            // nothing here.
+            // 3, the third Add runs the actions if the time has already passed and the timer is
+            // enabled, and later calls do nothing here. A disabled timer still counts, so Update
+            // fires the actions once the timer is enabled again and the time has passed.
             if (startvalue == max)
             {
-                if (timerHigh)
+                if (timerHigh && Enabled)
                 {
                     foreach (TriggerAction action in maxActions)
                     {
                         action.RunAction(Vector3.Zero, gameMgr);
                     }
-                    // Neither Add nor Update reads Enabled in this class.
                     Enabled = false;
                 }
                 counterHigh = true;
@@ -174,6 +174,11 @@
 
         public override void Update(TimeSpan ElapsedGameTime)
         {
+            // A disabled timer neither accumulates time nor fires; Enable restarts the time.
+            if (!Enabled)
+            {
+                return;
+            }
             // For example, 6 real seconds add 2 to timerValue, so a refiretime of 2 is reached
             // after 6 seconds.
             timerValue += (float)ElapsedGameTime.TotalSeconds/3.0f;
